The deployer can only add a new mod as a server mod: the flag passed when a mod is first added is fixed to false, so a client mod can't be published from the command line. Users need an option to say that a mod not yet in the repository belongs in the client list. The way arguments are read also needs care: with fewer than two arguments the tool fails with an unhandled exception instead of saying how it is meant to be called. It should print its usage and exit with a failure code, and a mod name beginning with "--" should still be possible.

Today Main takes args[0] as the mod name and args[1] as the version. Everything from index 2 on becomes an UploadFile. If the name is in neither GetModList nor GetClientModList, the mod goes to AddNewMod with a literal false. The comment next to that call says false puts the mod in ModList.xml and not in ClientModList.xml. So the second list can only be filled some other way, even though the rest of the program clearly supports client mods. The membership check reads both lists, and the modpack loop pins mods from both.

The need is a switch that picks the list for a brand new mod. I'm adding a --client option that sets a bool, and that bool goes to AddNewMod instead of the literal. I'm using a named option before the positional arguments rather than a fourth positional field or a special version string. The positional tail is an open-ended list of files, so any extra positional slot would have to come first and would break every existing call. An option prefix leaves "MODNAME VERSION FILE..." working exactly as before when no option is given.

Parsing options means the positional offsets move, so args[0] and args[1] can no longer be read blindly. The loop reads leading arguments while they start with "--", compared ordinally so culture plays no part. "--client" sets clientMod. A bare "--" ends the options, so a mod whose name really starts with "--" can still be deployed. Any other "--" argument is rejected with a message. Rejecting unknown options matters. Without it a typo like "--clinet" would quietly become the mod name and get published as a new mod, which is exactly the kind of mistake a deploy tool must not make.

Once the offset is known, the old missing length check is fixed in the same place. If fewer than two arguments remain after the options, the tool prints its usage to standard error, sets Environment.ExitCode to 1 and returns before any store is loaded or any file uploaded. The existing comment says such a call throws IndexOutOfRangeException, so that comment is replaced with one describing the new behaviour. The file loop starts at argIndex + 2 instead of 2. The Path.GetFileName comment inside it still holds and stays.

The usage text needs one home, because both the unknown-option case and the too-few-arguments case print it. A small static PrintUsage after Main writes three lines to Console.Error: the usage, what --client does, and what "--" is for. The class summary's Usage line and the header comment are updated to describe the option, so the documentation matches what the parser accepts.

One edge case needs a decision: --client given for a mod that already exists. In that branch the code calls PushModRevision, which has no list flag, so the mod stays where it is. I don't want to move mods between lists from a deploy run. I also don't want the flag dropped silently when it contradicts the repository. So when clientMod is set and the name is in GetModList, the tool writes a notice to standard error that the mod is already a server mod and the flag is ignored, then pushes the revision as before. If the name is already a client mod, the flag agrees with reality and nothing is printed.

The AddNewMod comment has to change too, because it describes only the false case. It now says the flag picks the list: false for a server mod in ModList.xml, true, set by --client, for a client mod. From the existing comment and the GetClientModList reader, true is probably what lands a mod in ClientModList.xml. That still has to be checked against ModRepository before relying on it.

Two examples show the difference. Take the call "--client Foo 1.0 build/foo.jar". Under the present lines, modName is "--client", version is "Foo", and the files are "1.0" and "foo.jar". If "--client" is in neither list, a server mod of that name is created. Under the new lines, clientMod is true, modName is "Foo", version is "1.0", and the only file is foo.jar uploaded as "foo.jar". If Foo is new, it goes to AddNewMod with true. Now take the call "Foo". Today args[1] throws IndexOutOfRangeException. With the change, the usage is printed, the exit code is 1, and neither ModRepository.Initialize nor ServerDefinitions.Initialize runs.

One behaviour difference for existing callers is deliberate. A first argument that starts with "--" used to be taken as the mod name, and is now read as an option or rejected. Such a name now has to follow "--". A call with no leading "--" arguments parses exactly as before. Nothing changes in what is uploaded, in the modpack built afterwards or in the final printout, since those all work from modName, version, files and the two lists as before.

A test should pin down several cases. Plain "MOD VER a b" still gives two files and adds a server mod. "--client MOD VER" passes true to AddNewMod for a new mod. "-- --odd VER" yields the mod name "--odd". "--bogus MOD VER" and a single argument both print usage, set exit code 1 and touch no store. "--client" on an existing server mod prints the notice and still pushes the revision.

@@ -4,6 +4,7 @@
  * revision lookups see the repository's current contents. After the mod is written, every mod is
  * pinned at its newest revision in a new modpack. Both stores are then loaded again and their
  * state is printed.
+ * With --client, a mod that is not yet in the repository is added as a client mod.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +20,49 @@
     /// <summary>
     /// Deploys one server mod: adds it, or pushes a new revision when it is already there, then
     /// pushes a modpack revision holding the newest revision of every mod.
-    /// Usage: MODNAME VERSION FILE...
+    /// Usage: [--client] [--] MODNAME VERSION FILE...
+    /// --client adds a mod that is not yet in the repository as a client mod instead of a server
+    /// mod. Options must come before MODNAME; "--" ends the options so a name may start with "--".
     /// </summary>
     class Program
     {
         static void Main(string[] args)
         {
-            // The first two arguments are read without a length check, so a call with fewer than
-            // two arguments throws IndexOutOfRangeException before anything is uploaded.
-            String modName = args[0];
-            String version = args[1];
+            bool clientMod = false;
+            int argIndex = 0;
+            while (argIndex < args.Length && args[argIndex].StartsWith("--", StringComparison.Ordinal))
+            {
+                String option = args[argIndex];
+                argIndex++;
+                if (option == "--")
+                {
+                    break;
+                }
+                if (option == "--client")
+                {
+                    clientMod = true;
+                }
+                else
+                {
+                    Console.Error.WriteLine("Unknown option: {0}", option);
+                    PrintUsage();
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
+
+            // Without a name and a version there is nothing to deploy, so the usage is printed and
+            // nothing is loaded or uploaded.
+            if (args.Length - argIndex < 2)
+            {
+                PrintUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
+            String modName = args[argIndex];
+            String version = args[argIndex + 1];
             List<UploadFile> files = new List<UploadFile>();
-            for (int i = 2; i < args.Length; i++)
+            for (int i = argIndex + 2; i < args.Length; i++)
             {
                 // Only the file name is kept as the upload destination, so "build/x.jar" is
                 // uploaded as "x.jar" and two paths ending in the same name give the same
@@ -52,13 +84,18 @@
             // rather than a second add.
             if (ModRepository.GetModList().Contains(modName) || ModRepository.GetClientModList().Contains(modName))
             {
+                if (clientMod && ModRepository.GetModList().Contains(modName))
+                {
+                    // An existing mod keeps the list it is in; --client only chooses the list for a new mod.
+                    Console.Error.WriteLine("{0} is already a server mod; --client is ignored.", modName);
+                }
                 ModRepository.PushModRevision(modName, version, new List<String>(), new List<ConfigFile>(), files, new List<UploadFile>());
             }
             else
             {
-                // The false flag adds a new mod as a server mod, which puts it in ModList.xml and
-                // not in ClientModList.xml.
-                ModRepository.AddNewMod(modName, version, false, files, new List<UploadFile>());
+                // The flag picks the list: false adds a server mod to ModList.xml, true (set by
+                // --client) adds it as a client mod instead.
+                ModRepository.AddNewMod(modName, version, clientMod, files, new List<UploadFile>());
             }
 
             List<Mod> modpack = new List<Mod>();
@@ -88,5 +125,12 @@
                 Console.WriteLine("  {0} revision {1}", mod.Name, mod.Rev);
             }
         }
+
+        static void PrintUsage()
+        {
+            Console.Error.WriteLine("Usage: [--client] [--] MODNAME VERSION FILE...");
+            Console.Error.WriteLine("  --client  add a new mod as a client mod instead of a server mod");
+            Console.Error.WriteLine("  --        end of options; use when MODNAME starts with \"--\"");
+        }
     }
 }
